The retention dialog counts down to the moment the reward unlocks, but once it can be claimed the time label goes blank. Players get no hint that the claim window closes. While claiming is possible, show the time left, visually distinct from the unlock countdown.

The dialog computes both startTime and expireTime from the install timestamp, but expireTime only feeds the isReady check. Before the window opens, lblTime shows the common.timeremaining text and the time until startTime in the colour B31E00. As soon as isReady is true, the label is set to String.Empty and the button is enabled. The player therefore loses the countdown at the point where a deadline starts to matter, even though the deadline is already known here.

I fill the label in the ready branch with the same text and formatter, using expireTime - serverTime. Both countdowns then carry the same wording, so they need some other way to be told apart. A separate localization key would say it more explicitly, but it would need matching text in every language, which this code cannot supply. A second colour tag, together with the enabled button, is enough to separate the states. I name both tags as constants so that their meaning is clear where they are used.

Take the figures from the existing comment: installed 1000, claim_after 3600 and claim_before 7200, so the window is [4600, 8200). At server time 5000 the label is empty today; it will show 3200 seconds, formatted, in the new colour, with the button still enabled. At 4000 the label keeps showing 600 in B31E00 with the button disabled. The formatter receives a positive value in the ready branch, because isReady requires serverTime < expireTime.

A test should pin down the edges: 4600 gives 3600 remaining, 8199 gives 1, and 8200 gives an empty label and a disabled button. The comment that describes the label has to cover the ready state as well. One thing still to check is whether any retention uses a very large claim_before to mean "no deadline", since its countdown would now become visible.

@@ -13,6 +13,11 @@
 public class RetentionDialogMediator : DialogMediator<RetentionDialog>
 {
     public new const string NAME = "RetentionDialogMediator";
+
+    // Colour tags for the time label: waiting for the claim window to open, and time left to claim
+    // once it is open.
+    private const string WAIT_COLOR = "[B31E00]";
+    private const string CLAIM_COLOR = "[2E7D00]";
 
     private Retention curRetention;
 
@@ -78,8 +83,9 @@
 
             // Both bounds are offsets from install time. With installed 1000, claim_after 3600 and
             // claim_before 7200, the window is [4600, 8200). At server time 4000 the label shows
-            // 600 remaining; at 8200 or later the label is empty, and in both cases the button is
-            // disabled.
+            // 600 remaining until the window opens; at 8200 or later the label is empty, and in
+            // both cases the button is disabled. At 5000 the button is enabled and the label shows
+            // 3200 remaining until the window closes, in a different colour.
             var startTime = curRetention.claim_after + PlayerProxy.Instance.PlayerVO.installed_timestamp;
             var expireTime = curRetention.claim_before + PlayerProxy.Instance.PlayerVO.installed_timestamp;
             var serverTime = ApplicationVO.CurrentServerTime;
@@ -89,13 +95,15 @@
             if (!isReady)
             {
                 DialogContentComponent.lblTime.text = serverTime < startTime
-                    ? DI18n.T("common.timeremaining") + ": [B31E00]" + StringFormatter.FormatTime6(startTime - serverTime)
+                    ? DI18n.T("common.timeremaining") + ": " + WAIT_COLOR + StringFormatter.FormatTime6(startTime - serverTime)
                     : String.Empty;
                 DialogContentComponent.btnClaim.isEnabled = false;
             }
             else
             {
-                DialogContentComponent.lblTime.text = String.Empty;
+                // Still inside the window, so the difference is always positive.
+                DialogContentComponent.lblTime.text = DI18n.T("common.timeremaining") + ": " + CLAIM_COLOR
+                    + StringFormatter.FormatTime6(expireTime - serverTime);
                 DialogContentComponent.btnClaim.isEnabled = true;
             }
         }
